With LoopCurrent selected, the HART channel disagrees with itself. The text shows the filtered current, while the filtered, tared and scaled variables carry the unfiltered sample. If the filter is stopped, the reported loop current freezes at its last value. A new loop-current decimal count does not reach the processed variables either. Separately, if the selected item changes while a sample is being handled, one item's value can be stored with another item's unit.

Loop current should be one live reading wherever it is read, and each sample's value and unit should belong to the same item. Readings for the other items should stay as they are.

I start from what SetProcessValues does with the loop current. It takes the last element of the sample as rawValue, and when LoopCurrent is selected it makes that the pvValue. The filter also runs on rawValue, but its result goes only into _LoopCurrent. The local called filtedValue is simply a copy of pvValue, so FilterVar never receives a filtered number, and neither do TaredVar and ScaledVar, which are set from the same local. PVText, however, formats LoopCurrent. One sample therefore leaves two different answers behind.

The second fault is in the condition around the filter. _LoopCurrent is assigned only when Filter.IsRunning is true, and there is no other branch. With the filter stopped, the sample still reaches the processed variables, but LoopCurrent keeps whatever it held before. This matters outside the channel: the cloud client publishes LoopCurrent as the value when that item is selected, and the data logger form shows LoopCurrentText. A frozen number there looks exactly like a steady loop, which is the worst way for a measuring instrument to be wrong.

An example makes this concrete. Say the filter is stopped, LoopCurrent last held 4.0, and the sample is 12.01, 12.02, 12.03 with LoopCurrent selected. Today pvValue is 12.03, so FilterVar, TaredVar and ScaledVar all become 12.03, while _LoopCurrent stays at 4.0 and PVText goes on formatting 4.0. With the change, _LoopCurrent becomes 12.03 as well, and text and variables agree. SensorRawVar still takes the second element, 12.02, in both cases.

Now let the filter run and suppose it answers 12.00 for a raw 12.06. Today _LoopCurrent is 12.00 while the three later variables hold 12.06. Afterwards all three hold 12.00 and only SensorTrimmedVar keeps 12.06. That is the split I want: the trimmed variable is the reading before filtering, and everything after it is filtered. Over-range checking probably looks at the trimmed variable, so leaving that one alone also means filtering does not delay an alarm.

I consider going the other way and making PVText format the unfiltered value, which would also remove the disagreement. I reject it because it throws away the visible effect of the filter in PVText, and because LoopCurrent is already treated as the filtered reading by its consumers. Moving the variables to the filtered value keeps what users see today and brings the rest into line with it.

When the filter is stopped I use rawValue itself and not _LoopCurrentRaw. The filter's input is rawValue, so falling back to the same number means that stopping the filter removes smoothing and nothing else. Switching to the second element would quietly change the source of the reading, and the two can differ. The filter must also still be called exactly once per sample, since an averaging filter probably keeps history and a second call would count the sample twice.

The filter has to run for every item, not just when LoopCurrent is selected. It does so now, and the loop current can be read alongside a PV, so I keep that. For the other items filtedValue remains the device's HartPVValue. If HartPVValue is 50, the trimmed, filtered, tared and scaled variables are 50 before and after the change. The only difference in that mode is that LoopCurrent keeps moving when the filter is stopped.

The third point is how often the selection is consulted. SetProcessValues first reads the Unit property, which looks at ProccessItem, and later looks at ProccessItem again to choose the value. If the selection moves from PV to LoopCurrent between those two reads, the raw current is stored with the unit of the PV. Selection probably happens from the user interface or a remote command while sampling runs elsewhere, so this is a narrow window but a real one. The code gives no protection against it.

A lock would be the heavy answer, and it would only help if every writer of the selection took it too. Reading the item once and deriving everything from that local is enough for what I need. The Unit property cannot take an argument, so its switch moves into a private helper that receives the item, and the property calls that helper with the current selection. The mapping is the same, including the new percent unit and Unit.Empty for anything unknown, so callers of Unit get what they get today.

The same treatment suits decimals. Decimals becomes a call to a small helper that returns _LoopCurrentDecimals for LoopCurrent and _Decimals otherwise. RefreshTVarUnits then no longer needs two almost identical groups of calls: it reads the item once, asks for its unit and decimal count, and applies them to the four variables. Today each of those calls evaluates Unit again, so a change halfway could leave the variables with different units. The call to SetChannelRange at the end stays where it is, and I do not touch how the range is built. One small effect for the percent item is that the four variables now share a single unit object, which a sample already does when it stores its values.

PVText has a smaller version of the same problem. It checks for LoopCurrent, and if that is not selected it formats HartPVValue with Decimals, which consults the selection again. Using PvDecimals directly in that branch gives the same count in the normal case and removes the second look.

The last gap is the LoopCurrentDecimals setter. It stores the count and updates SensorRawVar only. If LoopCurrent is selected and the count goes from 3 to 4, the text uses 4 at once while the processed variables keep 3 until something else refreshes them. Calling SetInternalDecimals when that item is selected closes this, and PvDecimals already does the same for its own count. For other items I do not call it, because the loop-current count has no bearing on what those variables show.

There is one thing to check beyond this code. LoopCurrent has an internal setter, so something else in the assembly may write it, perhaps to cover the stopped filter. After the change the next sample replaces such a value. I think that is right, since the sample is the fresher source, but whoever writes it should be looked at. Code that reads TaredVar or ScaledVar in LoopCurrent mode will also now see smoothed numbers, which is the intended and noticeable difference.

Tests should pin down the four cases separately. With the filter stopped, two different samples must give two different LoopCurrent values, each equal to the last element. With it running, FilterVar, TaredVar, ScaledVar and LoopCurrent must be equal while SensorTrimmedVar holds the raw sample. With PV selected, the four variables must equal HartPVValue whatever the filter does. Finally, setting LoopCurrentDecimals must change the processed variables only while LoopCurrent is selected, and each item must still report its present unit. The mid-sample switch is hard to force from outside, so for that one I rely on the single read being plain in the code.

@@ -119,14 +119,14 @@
         {
             // In LoopCurrent mode this shows the loop current kept by SetProcessValues, using
             // LoopCurrentDecimals. For any other item it shows the device's HartPVValue using
-            // Decimals, which then resolves to PvDecimals.
+            // PvDecimals, so the selected item is looked at only once per read.
             get
             {
                 //电路电流
                 if (VALDENOR.Module.Electricity.Hart.HartService.Entity.ProccessItem == Hart.HartProcessItem.LoopCurrent) {
                     return TextConverter.Format(LoopCurrent, LoopCurrentDecimals);
                 }
-                return TextConverter.Format(VALDENOR.Module.Electricity.Hart.HartService.Entity.HartPVValue, Decimals);
+                return TextConverter.Format(VALDENOR.Module.Electricity.Hart.HartService.Entity.HartPVValue, PvDecimals);
             }
         }
 
@@ -136,27 +136,41 @@
         /// </summary>
         public Unit Unit
         {
-            get
-            {
-                VALDENOR.Module.Electricity.Hart.HartService service = VALDENOR.Module.Electricity.Hart.HartService.Entity;
-                switch (service.ProccessItem) {
-                    case Hart.HartProcessItem.PV:
-                        return service.PVUnit;
-                    case Hart.HartProcessItem.SV:
-                        return service.SVUnit;
-                    case Hart.HartProcessItem.TV:
-                        return service.TVUnit;
-                    case Hart.HartProcessItem.FV:
-                        return service.FVUnit;
-                    case Hart.HartProcessItem.PVAO:
-                    case Hart.HartProcessItem.LoopCurrent:
-                        return ElectricUnit.mA;
-                    case Hart.HartProcessItem.PercentOfRange:
-                        return new TextualUnit("%");
-                    default:
-                        return Unit.Empty;
-                }
-            }
+            get { return GetItemUnit(VALDENOR.Module.Electricity.Hart.HartService.Entity.ProccessItem); }
+        }
+
+        /// <summary>
+        /// Gets the unit of the given HART item. Callers that need several properties of one item
+        /// read the selection once and pass it in, so the results always belong together.
+        /// </summary>
+        private Unit GetItemUnit(Hart.HartProcessItem item)
+        {
+            VALDENOR.Module.Electricity.Hart.HartService service = VALDENOR.Module.Electricity.Hart.HartService.Entity;
+            switch (item) {
+                case Hart.HartProcessItem.PV:
+                    return service.PVUnit;
+                case Hart.HartProcessItem.SV:
+                    return service.SVUnit;
+                case Hart.HartProcessItem.TV:
+                    return service.TVUnit;
+                case Hart.HartProcessItem.FV:
+                    return service.FVUnit;
+                case Hart.HartProcessItem.PVAO:
+                case Hart.HartProcessItem.LoopCurrent:
+                    return ElectricUnit.mA;
+                case Hart.HartProcessItem.PercentOfRange:
+                    return new TextualUnit("%");
+                default:
+                    return Unit.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the decimal count of the given HART item. Only LoopCurrent has its own count.
+        /// </summary>
+        private int GetItemDecimals(Hart.HartProcessItem item)
+        {
+            return item == Hart.HartProcessItem.LoopCurrent ? _LoopCurrentDecimals : _Decimals;
         }
 
         //电流小数点位数
@@ -170,6 +184,10 @@
                 // loop-current value only while LoopCurrent is selected; otherwise it is
                 // PvDecimals.
                 TVar.SetDigits(SensorRawVar, Digits, Decimals);
+
+                // The processed variables show the loop current only while it is selected.
+                if (VALDENOR.Module.Electricity.Hart.HartService.Entity.ProccessItem == Hart.HartProcessItem.LoopCurrent)
+                    SetInternalDecimals();
             }
         }
 
@@ -181,13 +199,7 @@
         {
             get
             {
-                VALDENOR.Module.Electricity.Hart.HartService service = VALDENOR.Module.Electricity.Hart.HartService.Entity;
-                if (service.ProccessItem == Hart.HartProcessItem.LoopCurrent) {
-                    return _LoopCurrentDecimals;
-                }
-                else {
-                    return _Decimals;
-                }
+                return GetItemDecimals(VALDENOR.Module.Electricity.Hart.HartService.Entity.ProccessItem);
             }
         }
 
@@ -248,7 +260,8 @@
         {
             get { return _LoopCurrent; }
             // Written from outside only within this assembly; SetProcessValues also writes the
-            // field directly with the filter result.
+            // field directly on every sample, with the filter result or, while the filter is
+            // stopped, with the sample itself.
             internal set { _LoopCurrent = value; }
         }
 
@@ -407,18 +420,15 @@
         /// </summary>
         public void RefreshTVarUnits()
         {
-            if (VALDENOR.Module.Electricity.Hart.HartService.Entity.ProccessItem == Hart.HartProcessItem.LoopCurrent) {
-                TVar.SetUnit(SensorTrimmedVar, Unit, Digits, LoopCurrentDecimals);
-                TVar.SetUnit(FilterVar, Unit, Digits, LoopCurrentDecimals);
-                TVar.SetUnit(TaredVar, Unit, Digits, LoopCurrentDecimals);
-                TVar.SetUnit(ScaledVar, Unit, Digits, LoopCurrentDecimals);
-            }
-            else {
-                TVar.SetUnit(SensorTrimmedVar, Unit, Digits, Decimals);
-                TVar.SetUnit(FilterVar, Unit, Digits, Decimals);
-                TVar.SetUnit(TaredVar, Unit, Digits, Decimals);
-                TVar.SetUnit(ScaledVar, Unit, Digits, Decimals);
-            }
+            // One read of the selection gives all four variables the same unit and decimals.
+            Hart.HartProcessItem item = VALDENOR.Module.Electricity.Hart.HartService.Entity.ProccessItem;
+            Unit unit = GetItemUnit(item);
+            int decimals = GetItemDecimals(item);
+
+            TVar.SetUnit(SensorTrimmedVar, unit, Digits, decimals);
+            TVar.SetUnit(FilterVar, unit, Digits, decimals);
+            TVar.SetUnit(TaredVar, unit, Digits, decimals);
+            TVar.SetUnit(ScaledVar, unit, Digits, decimals);
             SetChannelRange();
         }
 
@@ -435,30 +445,36 @@
             double rawValue = processValues[processValues.Length - 1];
             this._LoopCurrentRaw = processValues[1];
 
-            Unit unit = Unit;
+            // The selection is read once, so the value and unit of this sample belong to the same
+            // item even if another item is selected meanwhile.
+            VALDENOR.Module.Electricity.Hart.HartService service = VALDENOR.Module.Electricity.Hart.HartService.Entity;
+            Hart.HartProcessItem item = service.ProccessItem;
+            Unit unit = GetItemUnit(item);
             double lowerLimit = this.LRV;
             double upperLimit = this.URV;
 
+            // The loop current follows every sample, whichever item is selected. A stopped filter
+            // only removes the smoothing.
+            _LoopCurrent = Filter.IsRunning ? Filter.GetFilterResult(rawValue, 16d) : rawValue;
+
             //1、根据选择的HART项目,设置当前值 
-            double pvValue, processValue;
-            VALDENOR.Module.Electricity.Hart.HartService service = VALDENOR.Module.Electricity.Hart.HartService.Entity;
-            // For any item other than LoopCurrent, both the trimmed value and SensorRawVar get the
-            // device's HartPVValue. In LoopCurrent mode the trimmed value is rawValue and
-            // SensorRawVar gets the loop-current sample.
-            if (service.ProccessItem != Hart.HartProcessItem.LoopCurrent) {
-                pvValue = processValue = service.HartPVValue;
+            double pvValue, processValue, filtedValue;
+            // For any item other than LoopCurrent, all three values are the device's HartPVValue.
+            // In LoopCurrent mode the trimmed value is rawValue, SensorRawVar gets the
+            // loop-current sample and the later variables get the filtered loop current.
+            if (item != Hart.HartProcessItem.LoopCurrent) {
+                pvValue = processValue = filtedValue = service.HartPVValue;
             }
             else {
                 pvValue = rawValue;
                 processValue = this._LoopCurrentRaw;
+                filtedValue = _LoopCurrent;
             }
 
 
             TVar.SetValue(SensorTrimmedVar, pvValue, unit);
             if (processValues.Length > 1 && SensorRawVar != null)
                 TVar.SetValue(SensorRawVar, processValue, InternalUnit);
-
-            double filtedValue = pvValue;
 
 
             #region Overrange
@@ -479,17 +495,14 @@
             #endregion
 
 
-            // The filter runs on rawValue and its result goes to _LoopCurrent, not to FilterVar.
-            // FilterVar, TaredVar and ScaledVar all receive the unfiltered pvValue.
-            if (Filter.IsRunning) {
-                _LoopCurrent = Filter.GetFilterResult(rawValue, 16d);
-            }
+            // FilterVar, TaredVar and ScaledVar all receive filtedValue, which in LoopCurrent mode
+            // is the same number that LoopCurrent and PVText report.
             TVar.SetValue(FilterVar, filtedValue, unit);
 
 
             #region Stable
-            // Stability samples come from FilterVar, which here holds the same value as the
-            // trimmed reading.
+            // Stability samples come from FilterVar, which differs from the trimmed reading only
+            // in LoopCurrent mode with the filter running.
             if (IsStableRunning)
                 Electricity.Entity.AddMeasureSampleData((float)FilterVar.Value);
             #endregion
